The short path for a share or export on a /vol/ volume never says which controller holds it. Two controllers that each have a vol1 with the same qtree and share yield identical text, so a list covering several controllers is ambiguous, although a volume's own full path does carry the controller name. Callers asking for the short path of an object should be able to request the controller name in front, written as it is for volumes. Junction-path volumes should stay unprefixed, and everything that callers get today without asking must remain exactly the same.

The short path is built in two steps. GetAbbreviatedFullPath finds the volume, either directly from PathParent or through a Qtree, asks GetAbbreviatedVolumePath for the start of the string, and then appends the segments with CombinePath. The start is either the volume's JunctionPath, when IsCMode holds, or "/vol/" followed by RelativePath. Nowhere in that chain is the controller's name considered, so the information is simply dropped and a caller has no way to ask for it.

That matters because a /vol/ path is only meaningful on one controller. Take a share with RelativePath s1 in qtree q1 on vol1, held by controller c1, and a second one with the same names held by c2. Both give /vol/vol1/q1/s1 today. The volume's GetFullPath, in contrast, already gives c1:/vol/vol1 and c2:/vol/vol1, so the notation for telling them apart exists. It is just not available for the short form, and the header comment says that the short form is also the full path of CIFS shares and NFS exports.

The most direct route would be to put the controller into the short form always. I reject that because it changes what existing callers get. The FullPath properties in the program are computed from GetFullPath, and for shares and exports that result is the short form, so the text would change wherever it is displayed, compared or stored. The request has to be explicit, and the plain call has to keep its meaning.

I therefore want a second form of GetAbbreviatedFullPath that takes a bool named includeController, with the existing one-argument form passing false. An optional parameter on the existing method would look shorter, but it alters the signature that already compiled callers bind to, and the one-argument method would no longer exist for them. An overload avoids that and keeps the extension-method call style. A bool is enough, since there are only two outcomes to choose between.

The flag then has to reach the place where the volume's part of the string is made. Prefixing the finished string inside GetAbbreviatedFullPath would be possible, but that method would then have to repeat the IsCMode decision to know whether a prefix is appropriate. GetAbbreviatedVolumePath already makes that decision, so it is the natural owner. It has no access modifier, which makes it private to the class, so giving it a required parameter affects only the two calls in the qtree and volume branches. I prefer a required parameter there, because neither branch can then forget to pass the choice along.

For volumes where IsCMode holds I leave the junction path alone even when the controller is requested. A junction path is a place in a mounted namespace rather than a location under one controller's /vol/, so putting a controller name before it would produce something that looks like an address but is not one. With JunctionPath /data, qtree q1 and share s1, the result is /data/q1/s1 whether the flag is true or false. This is a deliberate limit that a caller could otherwise find surprising, so the documentation on the new overload should state it.

The prefix itself is currently written inside the volume's GetFullPath as two nested checks and a format of "{0}:{1}". Copying that would leave two definitions of the same notation to drift apart. I would move it into one small private helper that takes a volume and a path, and have both GetFullPath and the short form use it. For GetFullPath the results hold: with controller c1 and RelativePath vol1 it still gives c1:/vol/vol1, and without an aggregate or a controller it still gives /vol/vol1. It still prefixes without consulting IsCMode, as it does now, since altering that is a separate question.

There is one difference between the two users of the helper. GetAbbreviatedVolumePath tolerates a null volume and yields "/vol/" with an empty name, whereas GetFullPath reads t.RelativePath straight away and fails on null. The helper therefore has to accept a null volume and return the path untouched, so that asking for the controller does not introduce an exception where the plain short form gives text. GetFullPath still evaluates t.RelativePath before calling the helper, so its behaviour on null does not move either. A missing aggregate or controller likewise falls back to the unprefixed path instead of a stray colon.

With the new lines, the share on c1 gives c1:/vol/vol1/q1/s1 when the flag is true, and /vol/vol1/q1/s1 when it is false or when the one-argument form is called. A share directly on the volume, without a qtree, gives c1:/vol/vol1/s1 with the flag. CombinePath needs no change, because the prefix is already part of the parent path by the time segments are appended.

Tests should pin down the qtree and the direct-volume branch separately, each with the flag on and off, since the choice is passed in two places. They should also cover a junction-path volume with the flag on, a volume without an aggregate or with an aggregate lacking a controller, and the equality of the one-argument form with the false case. A check of the volume's GetFullPath with and without a controller guards the shared helper. The comments need to follow as well: the header should mention the option, and the remark on junction paths should say that the request does not affect them.

@@ -3,21 +3,25 @@
  * path starts with the volume's junction path when IsCMode holds, or with /vol/ plus its relative
  * path otherwise, and then appends the qtree and the object's own segment. For CIFS shares and NFS
  * exports the full path is this short form; other objects prefix their parent's FullPath instead.
+ * On request the short form also names the controller in front of /vol/, in the same way as the
+ * full path of a volume does. Junction paths never get that prefix.
  */
 namespace GaldaLor.Synergy.Model.Things
 {
   public static class ExtendsToProvidePath
   {
-    static string GetAbbreviatedVolumePath(this Volume t)
+    static string GetAbbreviatedVolumePath(this Volume t, bool includeController)
     {
-      // When IsCMode holds, the junction path is used as it stands; otherwise a volume with
-      // RelativePath vol1 gives /vol/vol1.
+      // When IsCMode holds, the junction path is used as it stands, even if the controller is asked
+      // for, because it is not a location below one controller's /vol/. Otherwise a volume with
+      // RelativePath vol1 gives /vol/vol1, or c1:/vol/vol1 with the controller c1 included.
       if (ExtendsToProvidePath.IsCMode(t))
       {
         return t.JunctionPath;
       }
 
-      return string.Format("/vol/{0}", t == null ? string.Empty : t.RelativePath);
+      var volumePath = string.Format("/vol/{0}", t == null ? string.Empty : t.RelativePath);
+      return includeController ? PrefixWithController(t, volumePath) : volumePath;
     }
 
     public static bool IsCMode(Volume t)
@@ -31,20 +35,23 @@
     /// </summary>
     public static string GetFullPath(this Volume t)
     {
-      var volumeLeafPath = string.Format("/vol/{0}", t.RelativePath);
-
-      if (t.Aggregate != null)
-      {
-        if (t.Aggregate.Controller != null)
-        {
-          return string.Format("{0}:{1}", t.Aggregate.Controller.Name, volumeLeafPath);
-        }
-      }
-
-      return volumeLeafPath;
+      return PrefixWithController(t, string.Format("/vol/{0}", t.RelativePath));
     }
 
+    /// <summary>
+    /// The short path without a controller name, such as /vol/vol1/q1/s1.
+    /// </summary>
     public static string GetAbbreviatedFullPath(this IHavePath t)
+    {
+      return t.GetAbbreviatedFullPath(false);
+    }
+
+    /// <summary>
+    /// With includeController set, a path below /vol/ starts with the name of the volume's
+    /// controller, such as c1:/vol/vol1/q1/s1. A path that starts with a junction path, or whose
+    /// volume has no aggregate or controller, is the same as without it.
+    /// </summary>
+    public static string GetAbbreviatedFullPath(this IHavePath t, bool includeController)
     {
       string path;
 
@@ -54,11 +61,11 @@
       if (qtree != null)
       {
         var parentVolume = qtree.Volume;
-        path = CombinePath(parentVolume.GetAbbreviatedVolumePath(), qtree.RelativePath);
+        path = CombinePath(parentVolume.GetAbbreviatedVolumePath(includeController), qtree.RelativePath);
       }
       else
       {
-        path = ((Volume)t.PathParent).GetAbbreviatedVolumePath();
+        path = ((Volume)t.PathParent).GetAbbreviatedVolumePath(includeController);
       }
 
       return CombinePath(path, t.RelativePath);
@@ -76,6 +83,20 @@
     }
 
     /// <summary>
+    /// With a controller named c1, /vol/vol1 becomes c1:/vol/vol1; with no volume, aggregate or
+    /// controller the path is returned as it is.
+    /// </summary>
+    private static string PrefixWithController(Volume volume, string path)
+    {
+      if (volume == null || volume.Aggregate == null || volume.Aggregate.Controller == null)
+      {
+        return path;
+      }
+
+      return string.Format("{0}:{1}", volume.Aggregate.Controller.Name, path);
+    }
+
+    /// <summary>
     /// An empty or null segment adds nothing, so /vol/vol1 with q1 gives /vol/vol1/q1, and with no
     /// segment it stays /vol/vol1.
     /// </summary>
